Tapping the refuse button rejects a pending patient's connection request straight away, with no chance to back out. A mis-tap next to the accept button costs that patient their request. Refusing should first ask the medic or caregiver to confirm, naming the patient. If they cancel, the request should stay pending.

Today `DeletePatient` goes straight to the server. It picks `MedicRefusePatient` or `CaregiverRefusePatient` from `GetCurrentUser().Discr`, and on success it calls `Close`, which broadcasts the pending-list change and pops the page. Nothing stands between the tap and the request. The refuse button is only greyed with `SetButtonColor`, and it sits next to accept. Accepting a patient is what the user asked for. Refusing discards the request, and the patient would probably have to send it again. That asymmetry is why only the refuse path needs a confirmation.

The file already shows errors through `Application.Current.MainPage.DisplayAlert` with Italian texts and upper-case button captions. The two-button overload returns a bool, so I use the same call for the confirmation and keep the existing style ("RIFIUTA" / "ANNULLA"). A confirmation is more useful when it names who is being refused. The constructor already builds the title-cased full name for `headerBack`, so I keep that string in a field, `patientName`, and use it in both places instead of calling `ToTitleCase` twice. I prefer this to reading `headerBack.Text` back, because the header control may change while the name itself does not.

If the user cancels, `DeletePatient` returns before any API call. No request is sent, `Close` is not called, and no "PendingPatientsListChangedEvent" is broadcast, so the page stays open exactly as before. If they confirm, the rest of the method runs unchanged: the same endpoint choice, the same `Close` on success and the same error alert on failure. `AcceptPatient` is untouched. A UI test should check two things. Tapping refuse then "ANNULLA" leaves the screen on the handler page with nothing sent. Tapping refuse then "RIFIUTA" behaves as refuse does today.

Example: for a patient with Firstname "ANNA" and Lastname "ROSSI", the header reads "Anna Rossi" both now and after the change. Today one tap on refuse sends the refusal immediately. With the change, a dialog first asks "Vuoi rifiutare la richiesta di collegamento di Anna Rossi?", and the refusal goes out only after "RIFIUTA" is pressed.

@@ -27,12 +27,18 @@
         /// </summary>
         PatientMedic patientM;
 
+        /// <summary>
+        /// The patient's full name in title case, shown in the header and in the refusal confirmation.
+        /// </summary>
+        string patientName;
+
         public PatientConnectionHandler(PatientMedic _patientM)
         {
             InitializeComponent();
 
             patientM = _patientM;
-            headerBack.Text = ToTitleCase(patientM.Patient.Firstname) + " " + ToTitleCase(patientM.Patient.Lastname);
+            patientName = ToTitleCase(patientM.Patient.Firstname) + " " + ToTitleCase(patientM.Patient.Lastname);
+            headerBack.Text = patientName;
 
             refuseButton.SetButtonColor("bfbfbf");
 
@@ -63,6 +69,13 @@
 
         async void DeletePatient(Object sender, EventArgs e)
         {
+            // The refusal is sent to the server at once, so the user confirms it first.
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Rifiuta paziente", "Vuoi rifiutare la richiesta di collegamento di " + patientName + "?", "RIFIUTA", "ANNULLA");
+            if (!confirmed)
+            {
+                return;
+            }
+
             EmptyResponse response;
             if (GetCurrentUser().Discr == "medic")
             {
